The Excel merged value legend always groups cartesian points by series, so a series whose points carry different legend values gets a single item showing only the first one. Let whoever creates the initializer choose to group cartesian points by legend value instead, as other points already are, so each distinct value gets its own item. Existing construction must keep today's per-series grouping.

The grouping decision sits in _buildLegendKey. Any point view that is an ICartesianPointView is keyed by the index of its series data model, cast to double, and everything else falls through to _buildLegendValue. The class header says that the first point seen with a key creates the item and its formatted text, and that later points with that key only join its list. For a cartesian series with varying legend values, the item therefore speaks for whichever point comes first. That suits a legend with one entry per series, but nobody constructing this class can ask for anything else.

I want the choice made at construction, because it belongs to the legend being filled and not to an individual point. Making _buildLegendKey virtual would also open the door, but then every consumer would need a subclass just to say yes or no. The value path already exists as the final return, so the option only has to let cartesian points reach it. I keep the two-argument constructor and have it delegate with false, instead of giving it an optional parameter. The Excel legend initializer builder creates this class with a legend and definitions, and that call keeps its exact signature and its per-series result.

Take series 0 with two points whose legend values are 10 and 25. Under the present lines both get key 0, so there is one item, with the text for 10 if that point is met first. With the new flag set to true, the keys are 10 and 25, which gives two items with one point each. With the flag false, or through the old constructor, both keys are still 0.

The reverse case deserves a thought too. If series 0 and series 1 each have a point of value 10, series keys 0 and 1 give two items today, while value keys put both points under a single item for 10. I consider that the right meaning of grouping by value, and the parameter description should say that it holds across series, so that nobody expects a split by series and value together. Points that are not cartesian take the same return under either setting. The flag is assigned after the base constructor runs, which is safe provided the base constructor does not itself trigger key building; the plot area is probably supplied later, but that is worth checking.

The comment inside the cartesian branch states the series rule without conditions, so it has to mention the alternative, and the class header should describe the choice as well. Tests should pin the two-argument constructor to one item for the 10 and 25 series, the value setting to two items for it, and the value setting to one shared item holding both points when two series have the same value. A non-cartesian plot should give identical items under both settings.

@@ -5,6 +5,8 @@
  * matches it. The first point seen with a key creates an item with formatted text and stores an
  * empty point list under that key in the merged legend's map. Every matching point is then
  * appended to its key's list, and the new items are added to the legend's items at the end.
+ * Cartesian points are grouped by series unless the initializer is created to group them by
+ * legend value; all other points are always grouped by legend value.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -14,17 +16,35 @@
 {
 	public class _ExcelMergedValueLegendInitializer : _MergedValueLegendInitializer
 	{
+		private readonly bool _keyCartesianByValue;
+
 		public _ExcelMergedValueLegendInitializer(_MergedValueLegendDataModel legend, List<IAggregateFieldEncodingLegendDefinition> definition)
-			:base( legend, definition)
+			:this( legend, definition, false)
 		{
 
 		}
+
+		/// <summary>
+		/// Creates the initializer with a choice of how cartesian points are grouped.
+		/// </summary>
+		/// <param name="legend">The merged legend to fill.</param>
+		/// <param name="definition">The legend definitions merged into it.</param>
+		/// <param name="keyCartesianByValue">
+		/// False gives one item per series. True gives one item per distinct legend value,
+		/// shared by every series that has a point with that value.
+		/// </param>
+		public _ExcelMergedValueLegendInitializer(_MergedValueLegendDataModel legend, List<IAggregateFieldEncodingLegendDefinition> definition, bool keyCartesianByValue)
+			:base( legend, definition)
+		{
+			_keyCartesianByValue = keyCartesianByValue;
+		}
 		protected DataValueType _buildLegendKey(IPointView pointView, IAggregateFieldEncodingLegendDefinition definition)
 		{
-			if((pointView is ICartesianPointView))
+			if(!_keyCartesianByValue && (pointView is ICartesianPointView))
 			{
-				// Cartesian points are keyed by their series index, so all points of one series
-				// share one legend item; other points use their legend value as the key.
+				// By default cartesian points are keyed by their series index, so all points of
+				// one series share one legend item. Other points use their legend value as the
+				// key, and so do cartesian points when _keyCartesianByValue is set.
 				return (double)(pointView as ICartesianPointView)._getCartesianSeriesView()._getCartesianSeriesDataModel()._index();
 			}
 			return _buildLegendValue(pointView, definition);
